A workshop entry shows the equipment's stock and its two material slots, but never says how many units the player's current materials can make. Nothing updates when only a material's count changes. When a material runs out, the notice reads a generic "resource not enough" and does not say which material is short or by how much. The entry should show a live count of how many units the materials allow, flag it when that count is zero, and name the short material and the missing amount in the notice. An entry that is destroyed should stop listening to resource changes.

Today the entry listens to one event only. The Equipment setter moves the subscription to `Event_CountChanged` from the old equipment to the new one, and `CountChanged` rewrites `numberLabel` with the stock text and the equipment's `ResourceCount`. The materials named in `ConsumeResourceList` are looked up twice, once in `Refresh` for the two required-resource slots and once in `InitAdjustNumberControl` for the adjust inputs. Each lookup goes through `GameSystem.Resources[(ResourceId)...d1]`, and no handler is attached to those material resources. So the entry has no way to react when a material count changes, whether through production, a market purchase or anything else.

The missing piece of information is the most useful one for a production screen: how many units can I make right now? The data to answer it is already here. Each consume entry pairs a resource (`d1`) with a per-unit amount (`d2`), and the same `d2` is fed to the adjust control as `rate`. The producible count is the smallest `ResourceCount / d2` over the entries. For example, take an equipment that consumes a material at 3 per unit and another at 2 per unit, with stocks of 10 and 3. It allows min(10/3, 3/2) = min(3, 1) = 1 unit. Today the player has to work that out from the slots.

I will keep the resolved material resources in one array on the item, rebuilt whenever Equipment is assigned. The setter is the single point where the equipment changes, and it already handles subscribe and unsubscribe for the equipment. Doing the same there for the materials keeps the lifecycle in one place. The order is to detach `MaterialCountChanged` from the previous materials, detach `CountChanged` from the previous equipment, assign, attach to the new equipment, then resolve and attach to the new materials before `Refresh` runs. This keeps a reused item, which is how the workshop list builds its entries, from reacting to the materials of an earlier equipment. The same cached array then serves `Refresh` and `InitAdjustNumberControl`, replacing their separate lookups. Both loops walk the consume list by index, so index i in the array matches consume entry i. The `d2` rate is still read from the list at the same index.

I considered recomputing the producible count inside `CountChanged`. That would only fire on equipment stock changes, and a purchase of a material would never show up. Subscribing to the materials is the only way to keep the count live. `MaterialCountChanged` ignores its argument, just as `CountChanged` does, and recomputes the whole display. With at most a handful of entries, that costs nothing.

The display goes into a new optional `producibleLabel`. Existing prefabs do not have it wired, so every use checks for null and the entry behaves as before when it is unassigned. The text is the localized "can_produce" key, a colon and the number, in the same "{0}: {1}" shape as the stock label. The label colour switches between two inspector-settable colours, white by default when at least one unit is possible and red when none is. I prefer colour over hiding the label at zero: a zero count is exactly when the player needs the hint.

The calculation has edge cases. An equipment with no consume entries, or whose entries all have a rate of zero or less, is not limited by materials at all. A division there would be meaningless or divide by zero. The helper skips non-positive rates and returns -1 when nothing limited the count, and the label is hidden in that case rather than showing 0 or `int.MaxValue`. The division result is cast to int, so the whole-unit floor holds however the count and rate are typed. A stock of 3 at rate 2 gives 1, not 1.5.

The notice is the second half. `AlertMsgHandler` already receives the short resource as `eventObject` on `InputReachLowerLimitAndDoNothing`, and already uses its `NameText` for the dialog content. But the on-screen notice is built from the generic "resource" key plus "not_enough". Building it from `resource.NameText` plus "not_enough" names the material directly. When I can tell how much is missing for one more unit, the notice adds that number after a colon. The shortfall is the rate of the matching consume entry minus the resource's current count, found by comparing against the cached array. For a material at rate 3 with 1 in stock, the notice today shows the generic resource text plus not-enough. Afterwards it shows the material's name, not-enough, and ": 2". If the resource is not one of the consumed materials, or the shortfall is not positive, the number is left off.

The dialog part of that handler stays exactly as it is. The content string, the Money and Diamond exception, the `ConfirmJumpToShop` callback and the button text are all untouched, as are the 3.6 second timer and the tween reset. Only the text assigned to `resNotEnoughText` changes.

With more subscriptions, a destroyed entry matters more than before. A `Resource` lives in `GameSystem.Resources` for the whole game. If a workshop entry is destroyed while still attached, the next count change would run `CountChanged` or `MaterialCountChanged` against destroyed labels. An `OnDestroy` that detaches from the equipment and all cached materials closes that off. It belongs to this change, not to a generic cleanup pass, because the material subscriptions are new here.

`Reset`, which the workshop list calls right after assigning Equipment, also refreshes the producible display next to the stock label. That keeps both numbers in step whenever the list asks for a reset. `Refresh` calls the same method after `CountChanged`. The production path itself needs no change. `AmountChangeHandler` calls `WorkShop.Instance.ProduceEquip`, which probably lowers the material counts through their own events, and those events now update the display. The tutorial brick check and the sound call stay as they are.

Callers see the same surface. `Equipment`, `Reset`, `Refresh`, `CountChanged`, `InitAdjustNumberControl` and `FadeInAnimation` keep their signatures, and the stock label text is unchanged. The visible differences are the new optional label and the notice text naming the material instead of the word "resource". I also update the file's header comment and the comment above the slot loop so they describe the cached materials and the new display.

A test should pin down several things. With stocks 10 and 3 at rates 3 and 2, the count is 1 and the label uses the enough colour. With a stock of 1 at rate 3, the count is 0 and the short colour is used. With no consume entries, the label is hidden. Raising a material's count through its own event raises the displayed count without touching the equipment. Reassigning Equipment to a second resource stops updates from the first one's materials. The lower-limit alert for a material at rate 3 with 1 in stock names that material and shows 2, and a Money resource still shows no dialog.

@@ -2,9 +2,11 @@
  * Drives one workshop equipment entry: it shows a resource's icon, name, stock, description and
  * quality colors, fills two required-resource slots, and wires an AdjustNumberControl whose inputs
  * are the consumed resources and whose output is the equipment itself. Assigning Equipment moves
- * the stock-change subscription, then runs Refresh and InitAdjustNumberControl. Steps from the
- * control produce equipment through WorkShop, and a short input shows a timed notice and may offer
- * a jump to the market.
+ * the stock-change subscription for the equipment and its consumed materials, then runs Refresh
+ * and InitAdjustNumberControl. An optional label shows how many units the current materials allow
+ * and follows every material count change. Steps from the control produce equipment through
+ * WorkShop, and a short input shows a timed notice naming the short material and may offer a jump
+ * to the market.
  */
 using System;
 using System.Linq;
@@ -21,6 +23,12 @@
     public UILabel numberLabel;
     public UILabel nameLabel;
     public UILabel descriptionLabel;
+    /// <summary>
+    /// Optional label for how many units the current materials allow; left alone when unassigned.
+    /// </summary>
+    public UILabel producibleLabel;
+    public Color producibleEnoughColor = Color.white;
+    public Color producibleShortColor = Color.red;
     public UILabel resNotEnoughText;
     public UISprite outlineSprite;
     public UIGradientSprite iconBackgroundSprite;
@@ -29,6 +37,11 @@
 
     Resource equipment;
     /// <summary>
+    /// Consumed materials of the current equipment, index i matching consume entry i; rebuilt on
+    /// every Equipment assignment, and each entry is subscribed to MaterialCountChanged.
+    /// </summary>
+    Resource[] consumedResources = new Resource[0];
+    /// <summary>
     /// Filled by Refresh from the first two consume entries; indexes 0 and 1 are used without
     /// checks, so both slots must be assigned.
     /// </summary>
@@ -51,6 +64,8 @@
         // equipment; Refresh reads equipment without a null check, so a non-null value is
         // expected.
         set {
+            UnsubscribeConsumedResources();
+
             if (equipment != null) {
                 equipment.Event_CountChanged -= CountChanged;
             }
@@ -61,6 +76,8 @@
                 equipment.Event_CountChanged += CountChanged;
             }
 
+            SubscribeConsumedResources();
+
             Refresh();
 
             InitAdjustNumberControl();
@@ -75,6 +92,7 @@
     public void Reset()
     {
         CountChanged(null);
+        RefreshProducible();
     }
 
     protected void Update()
@@ -94,6 +112,19 @@
     void OnEnable()
     {
         resNotEnoughText.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Resources outlive this item, so every handler attached in the Equipment setter is detached
+    /// here to keep count changes from reaching destroyed labels.
+    /// </summary>
+    void OnDestroy()
+    {
+        if (equipment != null)
+        {
+            equipment.Event_CountChanged -= CountChanged;
+        }
+        UnsubscribeConsumedResources();
     }
 
     public void Refresh() {
@@ -101,6 +132,7 @@
         nameLabel.text = equipment.NameText;
         equipSprite.MakePixelPerfect();
         CountChanged(null);
+        RefreshProducible();
         descriptionLabel.text = equipment.DescriptionText;
 
         // Quality is 1-based and clamped to the workshop quality color list, e.g. quality 0 gives
@@ -119,14 +151,13 @@
         iconBackgroundSprite.TopColor = Constant.propItemTopColorArray[qualityIndex];
         iconBackgroundSprite.BottomColor = Constant.propItemBottomColorArray[qualityIndex];
 
-        // Slot i shows consume entry i, with d1 cast to a ResourceId and d2 as the required
-        // amount; with one entry, slot 1 gets a null Resource.
+        // Slot i shows consume entry i, with the material resolved on assignment and d2 as the
+        // required amount; with one entry, slot 1 gets a null Resource.
         for (int i = 0; i < 2; i++)
         {
-            if (i < Equipment.ResourceData.ConsumeResourceList.Count)
-            {
-                var eachRequiredResource = GameSystem.Resources[(ResourceId)Equipment.ResourceData.ConsumeResourceList[i].d1];
-                requiredResourceItemArray[i].Resource = eachRequiredResource;
+            if (i < consumedResources.Length)
+            {
+                requiredResourceItemArray[i].Resource = consumedResources[i];
                 requiredResourceItemArray[i].RequiredAmount = Equipment.ResourceData.ConsumeResourceList[i].d2;
             }
             else
@@ -155,6 +186,123 @@
     /// </summary>
     public void CountChanged(Resource res) {
         numberLabel.text = string.Format("{0}: {1}", LocalizationTool.GetText("stock"), equipment.ResourceCount.ToString());
+    }
+
+    /// <summary>
+    /// Handler for every consumed material; the argument is ignored and the producible display is
+    /// recomputed from all materials.
+    /// </summary>
+    void MaterialCountChanged(Resource res)
+    {
+        RefreshProducible();
+    }
+
+    /// <summary>
+    /// Resolves each consume entry's d1 to its resource, in list order, and listens to its count.
+    /// </summary>
+    void SubscribeConsumedResources()
+    {
+        if (equipment == null)
+        {
+            consumedResources = new Resource[0];
+            return;
+        }
+
+        var consumeList = equipment.ResourceData.ConsumeResourceList;
+        consumedResources = new Resource[consumeList.Count];
+        for (int i = 0; i < consumeList.Count; i++)
+        {
+            consumedResources[i] = GameSystem.Resources[(ResourceId)consumeList[i].d1];
+            consumedResources[i].Event_CountChanged += MaterialCountChanged;
+        }
+    }
+
+    void UnsubscribeConsumedResources()
+    {
+        for (int i = 0; i < consumedResources.Length; i++)
+        {
+            if (consumedResources[i] != null)
+            {
+                consumedResources[i].Event_CountChanged -= MaterialCountChanged;
+            }
+        }
+        consumedResources = new Resource[0];
+    }
+
+    /// <summary>
+    /// Whole units the current materials allow, the smallest count / d2 over all entries, e.g.
+    /// stocks 10 and 3 at rates 3 and 2 give 1; -1 when no entry has a positive rate.
+    /// </summary>
+    public int GetProducibleCount()
+    {
+        if (equipment == null)
+        {
+            return -1;
+        }
+
+        var consumeList = equipment.ResourceData.ConsumeResourceList;
+        int producible = -1;
+        for (int i = 0; i < consumedResources.Length; i++)
+        {
+            var rate = consumeList[i].d2;
+            if (rate <= 0)
+            {
+                continue;
+            }
+
+            int eachProducible = (int)(consumedResources[i].ResourceCount / rate);
+            if (producible < 0 || eachProducible < producible)
+            {
+                producible = eachProducible;
+            }
+        }
+        return producible;
+    }
+
+    /// <summary>
+    /// Amount of the given material missing for one more unit, or 0 when it is not consumed by
+    /// this equipment or the stock already covers the rate.
+    /// </summary>
+    int GetMissingAmount(Resource resource)
+    {
+        if (equipment == null || resource == null)
+        {
+            return 0;
+        }
+
+        var consumeList = equipment.ResourceData.ConsumeResourceList;
+        for (int i = 0; i < consumedResources.Length; i++)
+        {
+            if (consumedResources[i] == resource)
+            {
+                var missing = consumeList[i].d2 - resource.ResourceCount;
+                return missing > 0 ? (int)missing : 0;
+            }
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// Shows the producible count in the short color at zero; hidden when materials do not limit
+    /// production, and skipped entirely when no label is assigned.
+    /// </summary>
+    void RefreshProducible()
+    {
+        if (producibleLabel == null)
+        {
+            return;
+        }
+
+        var producible = GetProducibleCount();
+        if (producible < 0)
+        {
+            producibleLabel.gameObject.SetActive(false);
+            return;
+        }
+
+        producibleLabel.gameObject.SetActive(true);
+        producibleLabel.text = string.Format("{0}: {1}", LocalizationTool.GetText("can_produce"), producible.ToString());
+        producibleLabel.color = producible > 0 ? producibleEnoughColor : producibleShortColor;
     }
 
     public void InitAdjustNumberControl()
@@ -176,7 +324,7 @@
             // d2, the value Refresh shows as the required amount.
             for (int i = 0; i < Equipment.ResourceData.ConsumeResourceList.Count; i++)
             {
-                var eachRequiredResource = GameSystem.Resources[(ResourceId)Equipment.ResourceData.ConsumeResourceList[i].d1];
+                var eachRequiredResource = consumedResources[i];
                 var rate = Equipment.ResourceData.ConsumeResourceList[i].d2;
                 AdjustUnit adjustObject = new AdjustUnit();
                 adjustObject.unitObject = eachRequiredResource;
@@ -248,7 +396,17 @@
         {
             var resource = eventObject as Resource;
 
-            resNotEnoughText.text = string.Format("{0}{1}", LocalizationTool.GetText("resource"), LocalizationTool.GetText("not_enough"));
+            // Names the short material and, when known, how much is missing for one more unit,
+            // e.g. rate 3 with 1 in stock appends ": 2".
+            var missing = GetMissingAmount(resource);
+            if (missing > 0)
+            {
+                resNotEnoughText.text = string.Format("{0}{1}: {2}", resource.NameText, LocalizationTool.GetText("not_enough"), missing.ToString());
+            }
+            else
+            {
+                resNotEnoughText.text = string.Format("{0}{1}", resource.NameText, LocalizationTool.GetText("not_enough"));
+            }
             resNotEnoughText.gameObject.SetActive(true);
             resNotEnoughText.GetComponent<TweenAlpha>().ResetToBeginning();
             resNotEnoughTimer = 3.6f;
